When the user duplicates a sheathing trimming tab, the copy always lands at the far end of the tab strip and at the end of the configuration list, however far that is from the tab it was copied from. With several tabs this is confusing: the copy appears nowhere near its source and the order no longer reflects how the user built the set. Duplicates should appear directly after the tab they came from. The configuration list and the visible tabs must stay in the same order, and that order must recover if the two ever drift apart after an add or a remove.

Today AddTab clones the config item behind the tab whose add action ran, gives the clone a new Uid, inverts its utilized layers, and then calls `_config.ConfigItems.Add(newConfigItem)` and `nodeData.TabsProvider.Add(newTab)`. Both calls append. So the clone always becomes the last config item and the last tab, whichever tab the user clicked. RemoveTab removes the config item by reference and the tab by reference, then selects the tab before the removed one.

Take ConfigItems [A, B, C] with tabs [tA, tB, tC], and the user duplicates A. The current lines give [A, B, C, A'] and [tA, tB, tC, tA'], with tA' selected at the end. The user expects [A, A', B, C], with the copy directly after its source. That is the main gap. It matters because Provide builds tabs in ConfigItems order, so wherever the copy lands in ConfigItems is also where it will appear the next time the node is built. Placing the copy next to its source in the configuration therefore gives the user a stable order too, not just a nicer one on screen.

The natural fix is to insert rather than append. I look up the source config item in ConfigItems with IndexOf, and the source tab in TabsProvider with IndexOf, which RemoveTab already uses on that collection. Each list gets its insert position from its own index: right after the source, or at the end when the source cannot be found. I keep that rule in one small helper so both lists follow it identically. When the source is missing, appending is still the sensible result. For that I need the source config item as a separate variable instead of an inline cast inside the CloneXML call, so the same reference is cloned and located.

Inserting into two lists independently has a weak spot. The lists are only correct if they already matched position for position. Nothing in the node enforces that today; the two collections simply happen to move together. If the source tab is found but its config item is not, or the reverse, one list appends and the other inserts, and the order is silently broken. The header comment already promises that the configuration list and the tab collection are kept in step. I want that promise to hold after every add and remove, not just on the normal path.

So after each change I compare the two. The tabs are in step when TabsProvider has exactly as many entries as ConfigItems, and the tab at each position is bound to the config item at that position. I check that by casting each tab to TreeViewTabProviderWithAddRemove and comparing its Data to the config item by reference. This relies on the tab builder storing the config item itself as the tab's Data. That is probably so, since RemoveTab already removes `tabsProvider.Data` from ConfigItems by value and AddTab clones from it. If that assumption were wrong, the check would fail every time and the node would rebuild on each add or remove. That is wasteful but still correct, because a rebuild produces exactly the intended order.

When the lists are out of step, the tabs are rebuilt from the configuration. The configuration is the source of truth: it is what gets saved, and Provide already derives tabs from it. Rebuilding clears TabsProvider and creates one tab per config item through CreateTab, in ConfigItems order. Provide's loop does the same on an empty collection, so I route Provide through the same routine instead of keeping two copies of that loop. Provide's result does not change: the collection starts empty, so clearing it is a no-op, and tabs are still added in ConfigItems order. The existing comment there stays true.

I considered simply rebuilding all tabs after every add and remove, which would make the comparison unnecessary. I rejected it because it replaces every tab object on each click. That throws away whatever state the existing tabs hold and makes the tab control rebind everything for a one-item change. Inserting in place and rebuilding only on mismatch keeps the common path cheap and leaves untouched tabs as they are. Another option is to derive the tab position from the config position alone. That would still misplace tabs whenever the two lists already disagree, which is exactly the case I want to repair.

Selection has to survive a rebuild. In AddTab the selected item is the newly created tab. After a rebuild that object is gone, so the rebuild routine returns the tab it built for a given config item, matched by reference, and AddTab selects that one. The new config item was just inserted into ConfigItems, so a matching tab is always built. In RemoveTab the selection is an index: the previous position, or 0 when the first tab was removed. After a rebuild I clamp that index to the new range, at least 0 and at most the last tab. ConfigItems held more than one item before the remove, so at least one tab exists and the clamp cannot go negative.

RemoveTab itself changes little. It still removes the config item by reference and the tab by reference. I take the cast config item into a variable and read the tab's index before removing anything, which matches what its comment already says. On the normal path the selection rule is unchanged: removing tB from [tA, tB, tC] still selects index 0, and removing tA still selects index 0, which now holds tB. Only when the comparison fails does the rebuild and clamp step apply. Today the index can also be -1 when the tab is not in the collection, and that path then leaves the control with no selection. In that situation ConfigItems loses an item while the tabs keep theirs, so the counts differ, the tabs are rebuilt, and the clamp selects the first tab.

The limits stay exactly as they are. The add action still returns when ConfigItems holds 10 items, and the remove action still returns when one is left. Those checks run before any of the new logic. Re-assigning ItemsSource before selecting is kept too, because the control needs to see the current collection. After a rebuild that is the same TabsProvider instance, now filled with new tabs.

The calls I rely on are already available. Insert, IndexOf, Clear and the indexer belong to the collection types behind ConfigItems and TabsProvider, both of which the file already indexes or counts. Math.Min and Math.Max come from System, which is already imported. No public name changes. AddTab and RemoveTab keep their signatures, and the new helpers are private.

A second example covers a drifted state. Say ConfigItems is [A, B] but TabsProvider is [tB, tA], and the user duplicates A from tA. The current lines give [A, B, A'] and [tB, tA, tA'], and the mismatch stays. With the new behaviour, ConfigItems becomes [A, A', B]. TabsProvider first becomes [tB, tA, tA'], the comparison fails at position 0, and the tabs are rebuilt as [tA, tA', tB] with the new tA' selected.

Tests should pin down the following. Duplicating the first of three tabs puts the copy at index 1 in both ConfigItems and TabsProvider, and selects it. Duplicating the last tab puts the copy at the end. When the source tab is missing from the collection, the tabs end up rebuilt in ConfigItems order. Removing a middle tab keeps the previous-index selection and leaves both lists matched. The 10-item cap and the single-item floor still refuse the action. Provide still yields one tab per config item in order.

Finally, the header comment has to describe the new placement and the compare-and-rebuild step. Its current wording only says the lists are kept in step, without saying where a copy goes or what happens when the two disagree.

@@ -3,8 +3,11 @@
  * entry in a SheathingTrimmingConfiguration. Chained setters supply the visibility settings, the
  * image base path, the configuration and a shared tab builder. ForConfiguration and
  * UsingTabBuilder must be called before Provide. Each tab gets AddTab and RemoveTab as weak
- * actions. These keep the configuration list and the node's tab collection in step, then point the
- * window's tc control at the updated tabs.
+ * actions. AddTab places the copy directly after the tab it was made from, in both the
+ * configuration list and the node's tab collection, so tab order always matches ConfigItems
+ * order. After every add or remove the two are compared item by item; if they no longer match,
+ * the tabs are rebuilt from the configuration. The window's tc control is then pointed at the
+ * updated tabs.
  */
 using System;
 using SelreVik.CommonControls.UI.TreeConfiguration;
@@ -85,10 +88,7 @@
             };
             retVal.Data = retVal;
             // Tabs are added in ConfigItems order, so the first config item becomes the first tab.
-            foreach (var configItem in _config.ConfigItems)
-            {
-                retVal.TabsProvider.Add(CreateTab(configItem));
-            }
+            RebuildTabs(retVal, null);
             return retVal;
         }
 
@@ -120,7 +120,8 @@
                 }
                 // The new item is a copy of the config item behind the tab whose add action ran,
                 // so it starts with that tab's values.
-                var newConfigItem = ObjectCopier.CloneXML(tabsProvider.Data as SheetingTrimmingConfig);
+                var sourceConfigItem = tabsProvider.Data as SheetingTrimmingConfig;
+                var newConfigItem = ObjectCopier.CloneXML(sourceConfigItem);
                 if (newConfigItem == null)
                 {
                     return;
@@ -129,11 +130,24 @@
                 // Gives the copy a new Uid so it and its source carry different Uid values.
                 newConfigItem.Uid = Guid.NewGuid().ToString();
                 newConfigItem.ValidForLayers.InverseUtilizedLayers();
-                _config.ConfigItems.Add(newConfigItem);
+
+                // The copy goes directly after its source. If the source is not in the list, the
+                // copy goes to the end.
+                var configIndex = GetInsertIndex(_config.ConfigItems.IndexOf(sourceConfigItem), _config.ConfigItems.Count);
+                _config.ConfigItems.Insert(configIndex, newConfigItem);
 
                 var newTab = CreateTab(newConfigItem);
 
-                nodeData.TabsProvider.Add(newTab);
+                var tabIndex = GetInsertIndex(nodeData.TabsProvider.IndexOf(tabsProvider), nodeData.TabsProvider.Count);
+                nodeData.TabsProvider.Insert(tabIndex, newTab);
+
+                // If the tabs no longer follow ConfigItems one to one, they are built again from
+                // the configuration and the tab of the new item is taken from the fresh set.
+                if (!AreTabsInStep(nodeData))
+                {
+                    newTab = RebuildTabs(nodeData, newConfigItem);
+                }
+
                 // ItemsSource is assigned again before selecting, so the control shows the
                 // collection that now holds the new tab.
                 _mainView.tc.ItemsSource = nodeData.TabsProvider;
@@ -159,18 +173,77 @@
                     return;
                 }
 
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
+                var removedConfigItem = tabsProvider.Data as SheetingTrimmingConfig;
 
                 // The index is read before removal. Removing the tab at index 3 then selects index
                 // 2, while removing index 0 selects index 0, which now holds the tab that followed
                 // it.
                 var index = nodeData.TabsProvider.IndexOf(tabsProvider);
 
+                _config.ConfigItems.Remove(removedConfigItem);
                 nodeData.TabsProvider.Remove(tabsProvider);
+                var selectedIndex = index > 0 ? index - 1 : index;
+
+                // A rebuild replaces every tab, so the selection is kept inside the new range.
+                if (!AreTabsInStep(nodeData))
+                {
+                    RebuildTabs(nodeData, null);
+                    selectedIndex = Math.Min(Math.Max(selectedIndex, 0), nodeData.TabsProvider.Count - 1);
+                }
+
                 _mainView.tc.ItemsSource = nodeData.TabsProvider;
-                _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
+                _mainView.tc.SelectedIndex = selectedIndex;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Position right after the source, or the end of the list when the source was not found.
+        /// </summary>
+        private static int GetInsertIndex(int sourceIndex, int count)
+        {
+            return sourceIndex < 0 ? count : sourceIndex + 1;
+        }
+
+        /// <summary>
+        /// True when the node holds exactly one tab per config item, in ConfigItems order, each
+        /// bound to the config item at the same position.
+        /// </summary>
+        private bool AreTabsInStep(TreeViewNodeProvider nodeData)
+        {
+            if (nodeData.TabsProvider.Count != _config.ConfigItems.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < _config.ConfigItems.Count; i++)
+            {
+                var tab = nodeData.TabsProvider[i] as TreeViewTabProviderWithAddRemove;
+                if (tab == null || !ReferenceEquals(tab.Data, _config.ConfigItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the node's tabs with one new tab per config item, in ConfigItems order.
+        /// Returns the tab built for selectedConfigItem, or null when it is not in the list.
+        /// </summary>
+        private ITreeViewTabProvider RebuildTabs(TreeViewNodeProvider nodeData, SheetingTrimmingConfig selectedConfigItem)
+        {
+            ITreeViewTabProvider selectedTab = null;
+            nodeData.TabsProvider.Clear();
+            foreach (var configItem in _config.ConfigItems)
+            {
+                var tab = CreateTab(configItem);
+                nodeData.TabsProvider.Add(tab);
+                if (selectedConfigItem != null && ReferenceEquals(configItem, selectedConfigItem))
+                {
+                    selectedTab = tab;
+                }
+            }
+            return selectedTab;
         }
     }
 }
